When a breadcrumb comes out empty or shorter than expected, nothing tells us why. The Map tag swallows every exception, and it gives no sign when the channel and special are both missing, when a parent special or parent content no longer exists, or when a sortId matches no dictionary item. We want each of these cases to leave a trace message saying what went wrong, with the template attributes that led there. An empty breadcrumb that is not a failure should stay quiet. The returned entries must not change, and diagnostics must never break a page.

The header comment states the policy plainly: exceptions are swallowed and whatever was collected before a failure is returned. That is a sensible choice for a breadcrumb, because a page should not die over its navigation trail. The cost is that a broken trail and a legitimately empty one look identical from outside. Both catch blocks are empty, so the exception type, its message and the values that led there are all lost.

Not every bad outcome is an unexpected exception, though. Several come from data that points at something that no longer exists, and the code either skips the entry or stumbles over a null. I want those described in their own words, because a NullReferenceException in a trace says far less than a sentence naming the missing record. So I separate two kinds of report: a warning for a known gap in the data, and an error carrying the exception for anything else.

The clearest gap is the one the present comment describes just before the loop. If neither a channel nor a special is found, btree is still null, the foreach throws, and the outer catch returns an empty list. Simply filling in the catch would record this as a null reference, which hides the cause. Testing btree before the loop and returning items there gives the same empty list and lets the message say that channelId and specialId both led nowhere.

The parent special has a similar shape. When ParentId is above -1, the array is built directly from Specials.GetSpecial(sp.ParentId) and sp, with no check on the lookup. If the parent is gone, the first element is null and the loop fails on it before adding anything, so even the special that does exist is not shown. It is tempting to show that special alone, but that alters what visitors see and belongs to a separate decision. Here I keep the empty result and name the missing ParentId.

Take a template with channelId 7 and specialId 0, where neither lookup finds anything. Under the present lines btree is null, the foreach throws, the empty catch absorbs it, and the caller gets zero items with no explanation. Under the new lines the caller still gets zero items, and a warning reads that neither a channel nor a special was found and the breadcrumb is empty, followed by channelId='7', sortId=(none), specialId='0', ID=(none) if the other two attributes are unset.

The sortId case is milder. When the dictionary item is null, ctgOfThisChannel stays null and the category entry is missing from an otherwise normal trail. The same null also disables the url=1 behaviour, since the channel links depend on a category having been found. Somebody looking at wrong channel links would hardly suspect the dictionary, so the warning mentions both effects. The trail itself continues to be built as before.

The walk up the content parents stops at Guid.Empty or at a record that cannot be loaded, and those two endings are indistinguishable today. The first is the normal top of the tree; the second means a dangling ParentId. The complication is that content is overwritten by the result of Accessor.GetContent, so once it is null the id that failed is gone. I hold on to the child for that step so the warning can quote its ParentId.

For example, suppose the current content has parent B, and B has a ParentId whose record is deleted. Now the list of parents holds only B, the loop ends, and the trail begins lower than it should without comment. With the change the parents still hold only B, but one warning gives the id that could not be loaded and says that its entry and those above it are left out. A content whose chain ends at Guid.Empty produces no message.

Once the outer catch reports errors, the trailing separator needs attention. At present RemoveAt(items.Count - 1) runs even on an empty list, where it throws, and the comment admits that the catch is what makes this work. Left as it is, every page with nothing to show would trace an error that is not one, and real failures would drown in that. A test on items.Count before the removal keeps the empty list and avoids the false alarm. The comment there has to change too, since it would no longer be true.

For the output I use System.Diagnostics.Trace. It comes with the framework, needs only a using directive, and lets the site's configuration decide where messages go. The project may have a logger of its own, which still has to be checked, but I would rather not guess at its interface from here. Trace calls only take effect when the TRACE symbol is defined, which is probably the case in the build, and that is worth confirming before relying on the messages in production.

The error reporting runs inside the catch blocks, so an exception from it would escape the very protection those blocks provide. A listener can fail, for instance on a locked log file, and reading the template attributes can fail if the template itself was the problem. Each report therefore guards its own write, and the description of the attributes falls back to a short text if they cannot be read. That second guard is separate so the original exception is still traced when only the description fails.

The context is the same in every message: channelId, sortId, specialId and ID, read as raw text. Raw text matters because a converted number would hide a malformed value. Missing values appear as (none), and line breaks inside a value become spaces so that the attribute description stays on one line. I build the message by concatenation and pass it as a single string, because an attribute containing braces would upset a format string. Errors also give the number of items collected, and the message states that separators are counted.

One consequence to accept is repetition. The tag reports every time it builds a trail, so a busy page with a dangling parent writes the same warning over and over. Suppressing duplicates would need shared state and a rule for when to forget, which is more machinery than this tag deserves. Warnings and errors have different levels, so a listener can filter out the former if they become too much.

A test should attach a listener and pin down both the list and the messages. The missing channel and special case, and the missing parent special case, should each return an empty list with exactly one warning and no error. A dangling content parent should keep the entries found so far and quote the missing id. An exception from a lookup should yield one error containing the exception text. An empty trail without any failure should trace nothing, and a listener that throws should leave the returned list untouched.

@@ -4,10 +4,12 @@
  * Without such a channel, the special from specialId and its parent are used. Next come the
  * ancestors of the current content and, when the template has an ID, a body entry. A separator
  * follows every entry and the trailing one is removed; desc reverses the whole list. Exceptions
- * are swallowed, so whatever was collected before a failure is returned.
+ * are traced but not rethrown, so whatever was collected before a failure is returned. Missing
+ * records that shorten or empty the list are traced as warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Meta.Data;
 
 namespace Meta.Contents.Tags
@@ -70,6 +72,10 @@
                             {
                                 ctgOfThisChannel = new PathItem(eit.Code, cn.PageUrl(sortId.ToString(), "0", "0"));
                             }
+                            else
+                            {
+                                ReportProblem("No dictionary item matches sortId; the category entry is left out and url=1 has no effect.");
+                            }
                         }
                         #endregion
                     }
@@ -83,7 +89,14 @@
                             // A parent special is prepended only when ParentId is above -1.
                             if (sp.ParentId > -1)
                             {
-                                btree = new IChannel[] { Specials.GetSpecial(sp.ParentId), sp };
+                                Special parent = Specials.GetSpecial(sp.ParentId);
+                                if (parent == null)
+                                {
+                                    // Nothing has been added yet, so the list returned is empty.
+                                    ReportProblem("The parent special " + sp.ParentId + " does not exist; the breadcrumb is empty.");
+                                    return items;
+                                }
+                                btree = new IChannel[] { parent, sp };
                             }
                             else
                             {
@@ -92,8 +105,13 @@
                         }
                         #endregion
                     }
-                    // If neither a channel nor a special was found, btree is still null here. The
-                    // loop then throws, and the outer catch returns an empty list.
+                    // If neither a channel nor a special was found, btree is still null here and
+                    // the empty list is returned.
+                    if (btree == null)
+                    {
+                        ReportProblem("Neither a channel nor a special was found; the breadcrumb is empty.");
+                        return items;
+                    }
                     foreach (IChannel c in btree)
                     {
                         // Only ids below Channels.SidepageChannelFactor get an entry.
@@ -141,10 +159,16 @@
                         // first.
                         while (content != null && content.ParentId != Guid.Empty)
                         {
-                            content = Accessor.GetContent(content.ParentId);
+                            // Kept so that a missing parent can be reported by its id.
+                            Content child = content;
+                            content = Accessor.GetContent(child.ParentId);
                             if (content != null)
                             {
                                 parnetts.Add(content);
+                            }
+                            else
+                            {
+                                ReportProblem("The parent content " + child.ParentId + " does not exist; its entry and those above it are left out.");
                             }
                         }
                         for (int i = parnetts.Count - 1; i > -1; i--)
@@ -165,17 +189,22 @@
                             items.Add(_Separator);
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        ReportFailure("adding the parent contents and the body entry", ex, items.Count);
                     }
                     #endregion
                 }
-                // Removes the trailing separator. On an empty list RemoveAt(-1) throws, and the
-                // catch returns the empty list.
-                items.RemoveAt(items.Count - 1);
-            }
-            catch
-            {
+                // Removes the trailing separator. An empty list, as for a template without a
+                // channelId, is no failure and has nothing to remove.
+                if (items.Count > 0)
+                {
+                    items.RemoveAt(items.Count - 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("building the breadcrumb", ex, items.Count);
             }
             #region 翻转
             // Reversal turns [A, sep, B] into [B, sep, A].
@@ -191,6 +220,65 @@
             }
             #endregion
             return items;
+        }
+
+        /// <summary>
+        /// Traces a warning about missing data that shortens or empties the breadcrumb.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            try
+            {
+                Trace.TraceWarning("Map: " + problem + " " + DescribeTemplate());
+            }
+            catch
+            {
+                // A failing trace listener must not break the page.
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception that cut the breadcrumb short. collected counts entries and
+        /// separators alike.
+        /// </summary>
+        private void ReportFailure(string step, Exception error, int collected)
+        {
+            try
+            {
+                Trace.TraceError("Map: failed while " + step + " with " + collected
+                    + " items collected, separators included. " + DescribeTemplate()
+                    + Environment.NewLine + error);
+            }
+            catch
+            {
+                // A failing trace listener must not break the page.
+            }
+        }
+
+        /// <summary>
+        /// Lists the raw template attributes that decide which entries are built.
+        /// </summary>
+        private string DescribeTemplate()
+        {
+            try
+            {
+                List<string> parts = new List<string>();
+                foreach (string name in new string[] { "channelId", "sortId", "specialId", "ID" })
+                {
+                    string value = this.Template.Attributes[name];
+                    // Line breaks are replaced to keep the description on one line.
+                    string shown = string.IsNullOrEmpty(value)
+                        ? "(none)"
+                        : "'" + value.Replace('\r', ' ').Replace('\n', ' ') + "'";
+                    parts.Add(name + "=" + shown);
+                }
+                return "Template attributes: " + string.Join(", ", parts.ToArray()) + ".";
+            }
+            catch (Exception ex)
+            {
+                // The template itself may be what failed; the caller's message still goes out.
+                return "Template attributes could not be read: " + ex.Message;
+            }
         }
 
         private PathItem _Separator
